The attack calculator's per-player cutoff can only ever go down. When a player trades in cards, or loses a territory that completes a continent for them, their reinforcement estimate shrinks, but the cutoff stays at its old, lower value. Paths that should now end early are kept, and the maps overstate how far that player can push until the next full rebuild. The cutoff should follow the estimate in both directions. Paths that fall below a raised cutoff should disappear, and routes that still clear it should stay, matching what a fresh rebuild would give.

Every source territory in this calculator has a tree of best attack paths. A path is cut off once the expected armies fall below a per-player minimum from GetCountMin. For the per-player count types, UpdatePlayerCountMin computes that minimum as the negated reinforcement estimate: minus the armies of every continent the player holds, minus the card estimate from EstimateMaxResourceCount. It then stores the result only if it is smaller than the stored value (`if (playerCountMin < countMinPerPlayer[player])`). The comment above that test says so directly: the cutoff only ever moves down.

The hooks follow the same rule. UpdateInfluenceReceiveCards calls UpdatePlayerCountMin, and UpdateInfluenceRemoveCards is deliberately empty, with a comment saying that cutoffs never rise, so losing cards changes nothing. In UpdateInfluenceOccupyTerritory only the player whose turn it is gets a new cutoff, and only when that player now holds the continent of the occupied territory. The player who owned the territory before is never looked at, even if the capture just broke their continent.

Because of this, the incremental state drifts from a full rebuild. Take a player holding a continent worth 5 with a card estimate of 8, so the cutoff is -13. If an opponent takes one territory of that continent, a fresh rebuild computes -8. The incremental calculator keeps -13, so an entry with Count -10 stays in that player's trees, along with everything beyond it. After the change, the previous owner's cutoff is recomputed as -8. The -10 entry and its subtree are cleared, and only entries at -8 or above survive. Trading in cards works the same way: with the hand estimate dropping from 8 to, say, 4 and no continents, the cutoff should go from -8 to -4, yet today it stays at -8.

The asymmetry exists because lowering is easy. Every existing path stays valid and only needs extending outward, which RebuildPlayerTerritories does by collecting entries that touch a pathless territory and re-pushing them. Raising the cutoff invalidates existing entries, and no code removes entries because of the cutoff alone. AddToCount clears an entry whose count would fall below the minimum, but only when an army delta is applied.

The fix keeps the equal case free. A lower cutoff still goes through RebuildPlayerTerritories. A higher one is stored and then triggers a pruning pass over each of the player's territories as sources. The pass walks every destination except the source itself and clears any entry whose Count is set but below the new cutoff. ClearInfluence already takes the whole subtree under that entry, unlinks it from its predecessor's Next list, and records each cleared territory in changedTerritories. After that I call CollectBordersAndPropagate for the source, the same step RemoveInfluence uses, so the intact neighbours of the cleared area re-push their stored paths into it.

One alternative the code suggests is to reset and rebuild all of that player's sources with Reset and Propagate(source, source). That is simpler but throws away much more than needed, and Reset works on the whole matrix, not on a single row. Another option is to call AddToCount with a zero delta to trigger its below-minimum check. That only visits entries reachable from the starting point, and it reuses an arithmetic path for what is really a threshold check. A plain scan over the row with ClearInfluence plus a border refill matches how the other structural changes in this file already work.

The refill matters for correctness. After pruning, a cleared territory may still be reachable above the cutoff through another route that IsOtherCloser ranked lower. Propagate returns as soon as a count is below GetCountMin, so the refill cannot bring back anything below the raised cutoff. Anything it does bring back clears the cutoff and is an entry a full rebuild would also hold. I skip the refill when nothing was cleared for a source, because changedTerritories would be empty and the border sort would be wasted work. changedTerritories is cleared at the start of each source, as DecreaseInfluence and RemoveInfluence do, because ClearInfluence appends to it and border collection reads it.

Entries already cleared as part of an earlier subtree in the same scan read int.MinValue and are skipped by the guard, so nothing is cleared twice. The self entry never holds a meaningful count: AddToCount also leaves it alone, and Propagate ignores the cutoff for it. Skipping `dest == source` therefore mirrors the existing rules. For the cutoff value I use GetCountMin(player) rather than reading territoryPlayers per source, because the sources come from players[player].Territories, as in RebuildPlayerTerritories.

For the previous owner in UpdateInfluenceOccupyTerritory, I call UpdatePlayerCountMin(previousPlayer, true) after the existing update for the current player. I don't try to tell whether they actually held the continent. Recomputing is cheap, and when the estimate is unchanged the equal case does nothing. Two guards are needed: previousPlayer may be int.MinValue for an unowned territory, which would index players out of range, and when it equals the current player the call has already been made. The continent owner is probably already updated in the game state when this hook runs, since the existing check for the current player relies on the same field.

UpdateInfluenceRemoveCards now calls UpdatePlayerCountMin(player, true), and its summary changes because it currently says cutoffs never rise. UpdatePlayerCountMin returns at once when countMinPerPlayer is null, so the CardsMaxContMax and Zero types keep their single fixed cutoff and still ignore card changes. That is right for them, since their cutoff does not depend on the current hand.

UpdatePlayerCountMin is called with false from InitAtStartCalculateBestMove, on an array that starts at zero, followed by Reset and Rebuild. With false, the new branch only stores the value, so a full rebuild behaves exactly as before. The comment there claims UpdatePlayerCountMin can only lower the value, so I reword it. The class summary also gets a sentence saying cutoffs follow the estimate both ways. A subclass derives from this calculator and probably overrides the virtual UpdatePlayerCountMin. I keep the signature and the meaning of rebuildTerritories unchanged, so such an override still fits.

Callers will notice some changes. After a card trade-in, or after a capture that breaks a continent, the attacked or robbed player's attack influences can shrink where before they stayed. A user of these influences gets fewer, shorter paths for that player. Nothing changes for players whose estimate stays the same.

A test should start from a per-player count type with a player holding a continent, then capture one of its territories with another player. Afterwards, every entry in that player's source rows must equal what a fresh calculator built from the same state holds: Count, Previous, and the Next sets. VerifyAgainstFullRebuild already compares those fields. A second case should remove cards from a player and check the same equality. A third should remove cards under the Zero type and confirm that no entry changes.

@@ -6,7 +6,8 @@
     /// For every source and destination territory, keeps the best attack path from the source.
     /// Count is the armies expected to reach the destination, Previous is the step before it, and
     /// Next lists the entries continuing through it. A Count of int.MinValue means no path. Updates
-    /// patch these trees in place.
+    /// patch these trees in place. Per-player cutoffs follow the owner's reinforcement estimate in
+    /// both directions: a lower cutoff extends paths, a higher one prunes them.
     /// </summary>
     class AttackInfluenceCalculator : AttackInfluence.Calculator
     {
@@ -121,8 +122,9 @@
 
 
 
-            // The cutoff only ever moves down, so existing paths stay valid and only need
-            // extending. The array starts at zero each rebuild, so a cutoff is never above 0.
+            // An equal cutoff needs no work. A lower one leaves existing paths valid, so they only
+            // need extending. A higher one, after losing cards or a continent, invalidates paths
+            // below it, so those are pruned.
             if (playerCountMin < countMinPerPlayer[player])
             {
                 countMinPerPlayer[player] = playerCountMin;
@@ -130,6 +132,14 @@
                 // Callers that rebuild everything afterwards pass false to skip this.
                 if (rebuildTerritories)
                     RebuildPlayerTerritories(player);
+            }
+            else if (playerCountMin > countMinPerPlayer[player])
+            {
+                countMinPerPlayer[player] = playerCountMin;
+
+                // With false only the stored cutoff changes, and the caller's rebuild applies it.
+                if (rebuildTerritories)
+                    PrunePlayerTerritories(player);
             }
         }
 
@@ -167,6 +177,45 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of RebuildPlayerTerritories for a raised cutoff. For each of the player's
+        /// territories, clears every entry that now lies below the cutoff together with its
+        /// subtree. The borders then refill whatever is still reachable above the cutoff by
+        /// another route.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void PrunePlayerTerritories(int player)
+        {
+            int playerCountMin = GetCountMin(player);
+
+            for (int i = 0; i < players[player].Territories.Count; i++)
+            {
+                int source = players[player].Territories.Array[i];
+                // Cleared per source because ClearInfluence appends to it and border collection
+                // reads it.
+                changedTerritories.Clear();
+
+
+                for (int dest = 0; dest < territoryCount; dest++)
+                {
+                    // The source's own entry holds no count and is never pruned.
+                    if (dest == source)
+                        continue;
+
+                    // Entries cleared with an earlier subtree already read int.MinValue.
+                    int count = Influences[source, dest].Count;
+                    if (count != int.MinValue && count < playerCountMin)
+                        ClearInfluence(source, dest);
+                }
+
+
+                // Nothing was cut for this source, so there is nothing to refill.
+                if (changedTerritories.Count > 0)
+                    CollectBordersAndPropagate(source);
+            }
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Propagate(int source, int dest)
         {
@@ -521,8 +570,9 @@
                     case Belmebex.AI_Shared.Influence.Calculators.Attack.InfluenceCountMinType.MaxMax_1Player_EndTurn:
                     case Belmebex.AI_Shared.Influence.Calculators.Attack.InfluenceCountMinType.CardsContPlayer:
                     case Belmebex.AI_Shared.Influence.Calculators.Attack.InfluenceCountMinType.CardsCardsMaxPerTurnContPlayer:
-                        // A fresh array starts every cutoff at zero. UpdatePlayerCountMin can only
-                        // lower it, and false leaves the rebuild to the end of this method.
+                        // A fresh array starts every cutoff at zero, and UpdatePlayerCountMin moves
+                        // it to the player's estimate. False leaves the rebuild to the end of this
+                        // method.
                         countMinPerPlayer = new int[playerCount];
 
                         for (int i = 0; i < playerCount; i++)
@@ -652,6 +702,11 @@
             // the cutoff.
             if (continents[territories[territory].Continent].Player == player)
                 UpdatePlayerCountMin(player, true);
+
+            // The previous owner may just have lost that continent, which shrinks its estimate
+            // and can raise its cutoff. An unowned territory has no previous owner to update.
+            if (previousPlayer != int.MinValue && previousPlayer != player)
+                UpdatePlayerCountMin(previousPlayer, true);
         }
 
 
@@ -664,11 +719,13 @@
 
 
         /// <summary>
-        /// Cutoffs never rise, so losing cards changes nothing here.
+        /// Fewer cards mean a smaller estimate, so the cutoff may rise and paths below it are
+        /// pruned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void UpdateInfluenceRemoveCards(int player, int[] cards)
         {
+            UpdatePlayerCountMin(player, true);
         }
 
 
